AccountService spends more lines on plumbing than it needs. The shared instance relies on a separate field and a hand-written null check that can build two objects when threads race. The provider id and installation members wrap single forwarding calls in full bodies. Make this part shorter and easier to read, with one instance guaranteed. Its creation may happen slightly earlier; members, signatures and results stay the same.

The shared instance is spread over two members today: the static field _instance and the Instance property, which tests the field with ?? and assigns it on the first read. That is more machinery than the job needs, and it has a small flaw. The test and the assignment are separate steps with no lock, so two threads making the first read together can both find null and each construct an AccountService. One caller may then hold an object that later callers never see.

An auto-property with an initializer says the same thing in one member. The runtime runs a type's static initialization once and makes other threads wait for it, so every reader gets the same object. I prefer this to a lock or Lazy<T>, which would keep the deferred creation but add code where I want less. The price is timing: without a static constructor the runtime may create the object somewhat before the first read. The construction takes no arguments and is probably trivial, so I accept that. The summary comment promises creation on first access, which would no longer be strictly true, so it has to be reworded.

The other plumbing is in SetAccountProviderId, GetAccountProviderId and IsInstalledPerMachine. Each has a braced body holding a single call on SystemProvider.Instance, with the same arguments and the same result. Expression bodies suit them, and the Instance property already uses that syntax, so it brings no new language demand. I considered keeping SystemProvider.Instance in a field to avoid repeating it, but that would fix the provider at construction time, whereas these members look it up on every call. Leaving the lookup inside each member preserves that. One short comment over the group can say that they only forward.

For concrete values, take two threads reading Instance for the first time. Under the present lines both may see _instance as null, and the result can be two distinct objects; under the new property both receive the same reference. For the forwarding members nothing changes: if the provider returns null for the account provider id, GetAccountProviderId returns null both before and after, and SetAccountProviderId(id, true) still hands over the same id and true. An exception from the provider still reaches the caller, since neither form catches anything.

Callers need no change. StartupChecker reads AccountService.Instance and calls GetAccountStatus on it, and Instance remains a public static property of the same type with only a getter. The private field disappears, which matters only to something reaching it by reflection; I think that is unlikely, but a quick search should confirm it. A test can pin down that many parallel first reads of Instance all return one reference, and that the three forwarding members agree with what SystemProvider gives for the same calls.

@@ -14,11 +14,10 @@
 {
     public class AccountService
     {
-        private static AccountService _instance;
         /// <summary>
-        /// Created on first access and reused afterwards.
+        /// The one shared instance, created once by the static initializer.
         /// </summary>
-        public static AccountService Instance => _instance ?? (_instance = new AccountService());
+        public static AccountService Instance { get; } = new AccountService();
 
         public AccountStatus GetAccountStatus()
         {
@@ -53,18 +52,12 @@
             }
         }
 
-        public void SetAccountProviderId(Guid accountId, bool isLocalMachineInstallation)
-        {
+        // The members below only forward to SystemProvider, which is looked up on every call.
+        public void SetAccountProviderId(Guid accountId, bool isLocalMachineInstallation) =>
             SystemProvider.Instance.SetAccountProviderId(accountId, isLocalMachineInstallation);
-        }
-        public Guid? GetAccountProviderId()
-        {
-            return SystemProvider.Instance.GetAccountProviderId();
-        }
 
-        public bool IsInstalledPerMachine()
-        {
-            return SystemProvider.Instance.IsInstalledPerMachine();
-        }
+        public Guid? GetAccountProviderId() => SystemProvider.Instance.GetAccountProviderId();
+
+        public bool IsInstalledPerMachine() => SystemProvider.Instance.IsInstalledPerMachine();
     }
 }
